The state-picture property panel repeats the same steps in several places. Each of the three change handlers checks for a bound component, casts it, writes a value and notifies the designer host with its own copy of that code. The language-change event is unhooked in two places, the refresh is split over two UpdateData methods, and the offset between format value and list index is a bare 1 on both sides. Bring each rule down to one place so a later change cannot miss a copy. What the panel shows, stores and reports must stay exactly as it is.

The three change handlers, varComboBox1_ChoiceChanged, cbFormat_SelectionChangeCommitted and fontControl1_SelectFontChanged, all have the same frame. Each returns when _Component is null, casts it to SF_StatePicture, writes something, and then calls OnProjectChange if there is a DesignerHost. Only the middle differs: a tag ID and name, a state format, or a font plus a redraw. If the notification rule ever changes, three copies have to change together, and nothing in the code makes that happen.

The second repetition is the event subscription. Dispose unhooks Project_LanguageChanged from _project and clears the field. DataSource does the same unhooking inside two nested conditions before it subscribes to the new project. The pairing of subscribe and unsubscribe is what keeps a disposed panel from being called back, so it is worth having the unhooking written once.

The third is the refresh. The public UpdateData stores Data in bak, sets Data to null, passes bak to a private overload, and restores it. The private overload checks for null and then copies its parameter into another local, m, for no gain. That makes two methods and three names for one component. A reader has to follow all of it to learn that the controls are simply filled from Data.

It is tempting to drop the swap of Data altogether, because the existing comment says that the change handlers test _Component and not Data. I don't think that is safe in a refactor. Filling a control can probably raise its change event, which reaches OnProjectChange, and the host may well ask the panel to refresh again. Today such a nested UpdateData finds Data null and fills nothing. Without the swap it would start filling again, so the swap stays and its comment says what it achieves.

The merged UpdateData therefore takes Data into m, returns if it is null, sets Data to null, fills the controls, and puts m back. When Data is null, the present code sets it to null twice and does nothing else, so returning early gives the same result. If filling throws, Data stays null in both versions. I could add a finally block, but that changes what happens after a failure and belongs in a separate piece of work.

The order inside the fill matters too. The language index is read before any control is touched, then come the project, the tag ID, the format and the font. I keep that order, because a control's change event may run other code between two assignments.

For the handlers I choose one private method, ApplyChange, which takes the write as a delegate. The smaller option is a helper that only does the notification, but that leaves the null check and the cast in three places. With the delegate, each handler states just what it writes. Action with one type parameter comes from System, which the file already relies on for EventHandler, and an anonymous method suits the older style of this code.

ApplyChange keeps one detail on purpose: it tests _Component for null but does not test the result of the cast. If a component of another type were bound, the handlers would fail today with a null reference on the first property access, and they still do. Testing the cast result, or using Data in place of _Component, would quietly ignore that situation. Using Data would also stop the handlers from writing while UpdateData runs, which is a visible difference.

That last point deserves a word, because writing values back while loading them looks odd. It may mean that merely showing a component marks the project as changed. Whether anyone depends on that still has to be checked, and the task asks for identical behaviour, so I leave it alone and keep the comment that makes it plain.

The font handler has an ordering of its own: it stores the font in the slot for the current language, redraws through ds, and only then notifies the host. The redraw goes inside the delegate after the assignment, so the notification still comes last. The index now comes from m and not from _Component, but these are the same object whenever the cast succeeds.

The format offset gets a name, FirstStateFormat, with the value 1. Take a component whose StateFormat is 2. At present UpdateData computes 2 - 1 and selects index 1, which is "Bit Index", and the new line computes 2 - FirstStateFormat and also gets 1. In the other direction, choosing index 0 stores 0 + 1, format 1, before and after. A cleared selection of -1 gives format 0 in both, so that corner does not move either.

In DataSource I turn the outer condition into an early return when the component is already bound. _ds is assigned before that test, so binding the same component again still updates the surface. The unhooking moves to DetachProject, which also clears _project. Say the panel is subscribed to project A and a component from project B arrives: today A loses the handler, _project becomes B and B gains it. With DetachProject the field is null for a moment in between, and the end state is the same.

I considered one method that both detaches and attaches, accepting null for the Dispose case. It would need a null test before subscribing, and that would hide a DesignerHost whose Project is null, where the present code throws. Keeping the subscription itself in DataSource avoids that. A component without a DesignerHost still leaves the earlier subscription in place, because DetachProject is called only inside that condition. GetLanguageIndex also shrinks to a single conditional expression with the same fallback of 0.

A test should pin the behaviour and not the shape. Binding a component with format 2 and then calling UpdateData should select index 1, and picking index 2 should store format 3 and notify the host once. Rebinding from one project to another should leave only the second able to refresh the panel, and disposing should leave neither. A font change should touch only the slot for the current language, with the redraw before the notification. All new members are private, so callers of DataSource and the public UpdateData have nothing to adapt.

@@ -54,11 +54,7 @@
 		{
             // The language-change handler is removed whether or not disposing is true, so the
             // project no longer calls back into a disposed panel.
-            if(_project != null)
-            {
-                _project.LanguageChanged -= new EventHandler(Project_LanguageChanged);
-                _project = null;
-            }
+            DetachProject();
 
 			if (disposing)
 			{
@@ -243,14 +239,7 @@
         /// </summary>
         private int GetLanguageIndex(BaseComponent source)
         {
-            if (source.DesignerHost != null)
-            {
-                return source.DesignerHost.Project.LangIndex;
-            }
-            else
-            {
-                return 0;
-            }
+            return source.DesignerHost != null ? source.DesignerHost.Project.LangIndex : 0;
         }
 
         #endregion
@@ -273,40 +262,34 @@
             }
         }
 
-        private void UpdateData(SF_StatePicture source)
-        {
-            if (source == null) return;
-
-            SF_StatePicture m = source;
-
-
-            int i = GetLanguageIndex(source);
-
+        /// <summary>
+        /// StateFormats value of the first combo box entry, "Boolean" at index 0.
+        /// </summary>
+        private const int FirstStateFormat = 1;
+
+        /// <summary>
+        /// Data is set to null while the controls are filled and then restored, so a nested call
+        /// fills nothing. The change handlers test _Component, not Data.
+        /// </summary>
+        public void UpdateData()
+        {
+            SF_StatePicture m = Data;
+
+            if (m == null) return;
+
+            Data = null;
+
+            int i = GetLanguageIndex(m);
 
             varComboBox1.Project = ProjectService.Projects.CurrentProject;
 
             varComboBox1.ChoiceVarId = m.PropReadTag.ID;
 
-            // The combo box index is one less than the StateFormats value, so a format of 1
-            // selects "Boolean" at index 0.
-            cbFormat.SelectedIndex = (int)(m.PropState.StateFormat) - 1;
+            cbFormat.SelectedIndex = (int)(m.PropState.StateFormat) - FirstStateFormat;
 
             fontControl1.SelectFont = m.PropFonts.Fonts[i];
-        }
-
-        /// <summary>
-        /// Data is set to null while the controls are filled and then restored. The change handlers
-        /// test _Component, not Data.
-        /// </summary>
-        public void UpdateData()
-        {
-            SF_StatePicture bak = Data;
-
-            Data = null;
-
-            UpdateData(bak);
-
-            Data = bak;
+
+            Data = m;
         }
 
         private SF_StatePicture Data = null;
@@ -325,26 +308,33 @@
 
             // Binding the same component again only updates _ds and keeps the existing event
             // subscription.
-            if (_Component != source)
-            {
-                _Component = source;
-
-                Data = _Component as SF_StatePicture;
-
-                // A component without a designer host leaves any earlier project subscription in
-                // place.
-                if (source.DesignerHost != null)
-                {
-                    if (_project != null)
-                    {
-                        _project.LanguageChanged -= new EventHandler(Project_LanguageChanged);
-                    }
-                    _project = source.DesignerHost.Project;
-                    // Each rebinding with a designer host removes the earlier subscription before
-                    // subscribing, so only the project seen last needs unhooking on dispose.
-                    _project.LanguageChanged += new EventHandler(Project_LanguageChanged);
-                }
-
+            if (_Component == source) return;
+
+            _Component = source;
+
+            Data = _Component as SF_StatePicture;
+
+            // A component without a designer host leaves any earlier project subscription in
+            // place.
+            if (source.DesignerHost != null)
+            {
+                // Each rebinding with a designer host removes the earlier subscription before
+                // subscribing, so only the project seen last needs unhooking on dispose.
+                DetachProject();
+                _project = source.DesignerHost.Project;
+                _project.LanguageChanged += new EventHandler(Project_LanguageChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the language-change handler from the subscribed project, if there is one.
+        /// </summary>
+        private void DetachProject()
+        {
+            if (_project != null)
+            {
+                _project.LanguageChanged -= new EventHandler(Project_LanguageChanged);
+                _project = null;
             }
         }
 
@@ -355,57 +345,53 @@
         /// </summary>
         private void varComboBox1_ChoiceChanged(object sender, EventArgs e)
         {
+            ApplyChange(delegate(SF_StatePicture m)
+            {
+                m.PropReadTag.ID = varComboBox1.ChoiceVarId;
+                m.PropReadTag.Name = varComboBox1.ChoiceVarName;
+            });
+        }
+
+        private void cbFormat_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyChange(delegate(SF_StatePicture m)
+            {
+                // This reverses the mapping in UpdateData: choosing "Bit Index" at index 1 stores
+                // format 2.
+                m.PropState.StateFormat = (StateFormats)(cbFormat.SelectedIndex + FirstStateFormat);
+            });
+        }
+
+        private void fontControl1_SelectFontChanged(object sender, EventArgs e)
+        {
+            ApplyChange(delegate(SF_StatePicture m)
+            {
+                int i = GetLanguageIndex(m);
+
+                // Only the font slot for the current language changes, so each language keeps its
+                // own font.
+                m.PropFonts.Fonts[i] = fontControl1.SelectFont;
+
+                // The design surface is redrawn at once so the new font is visible, using the
+                // surface passed to DataSource.
+                ds.RedrawContent(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write against the bound component and then tells the designer host, if there is
+        /// one, that the project changed. Without a bound component nothing is written.
+        /// </summary>
+        private void ApplyChange(Action<SF_StatePicture> change)
+        {
             if (_Component == null) return;
 
-            SF_StatePicture m = _Component as SF_StatePicture;
-
-            m.PropReadTag.ID = varComboBox1.ChoiceVarId;
-            m.PropReadTag.Name = varComboBox1.ChoiceVarName;
+            change(_Component as SF_StatePicture);
 
             if (_Component.DesignerHost != null)
             {
                 _Component.DesignerHost.OnProjectChange();
             }
-
-        }
-
-        private void cbFormat_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            if (_Component == null) return;
-
-            SF_StatePicture m = _Component as SF_StatePicture;
-
-            // This reverses the mapping in UpdateData: choosing "Bit Index" at index 1 stores
-            // format 2.
-            m.PropState.StateFormat = (StateFormats)(cbFormat.SelectedIndex + 1);
-
-
-            if (_Component.DesignerHost != null)
-            {
-                _Component.DesignerHost.OnProjectChange();
-            }
-        }
-
-        private void fontControl1_SelectFontChanged(object sender, EventArgs e)
-        {
-            if (_Component == null) return;
-
-            SF_StatePicture m = (_Component as SF_StatePicture);
-
-            int i = GetLanguageIndex(_Component);
-
-            // Only the font slot for the current language changes, so each language keeps its own
-            // font.
-            m.PropFonts.Fonts[i] = fontControl1.SelectFont;
-
-            // The design surface is redrawn at once so the new font is visible, using the surface
-            // passed to DataSource.
-            ds.RedrawContent(true);
-
-            if (_Component.DesignerHost != null)
-            {
-                _Component.DesignerHost.OnProjectChange();
-            }
         }
 
         /// <summary>
